A player record can name a maintainer who is no longer assigned. The maintainer Guid and the maintainer name are two independent properties. When the Guid is reset to empty or switched to another maintainer, the previous maintainer's name stays in place. Screens and exports then show a player as handled by someone who no longer handles them, or show a name next to no maintainer at all.

Replacing or removing an assigned maintainer should also drop the old name. Records that are loaded or filled in for the first time must keep working whatever order they set the two values in.

Today the maintainer is stored in two unrelated fields. `PlayerManageGuid` writes straight into `_PlayerManageGuid`, and `PlayerManageName` writes straight into `_PlayerManageName`. Nothing links them, and the comment on the Guid field says so outright: the name "is not kept in step with it". That comment reads as a warning, not a design choice, because the two values describe the same person.

The failure is easy to produce. A record holds maintainer Guid A with name "Maintainer A". Code that unassigns the player sets `PlayerManageGuid` to `Guid.Empty` and, reasonably, never touches the name. The record now reads Guid.Empty with name "Maintainer A".

Reassignment has the same problem. If the Guid goes from A to B and nobody remembers to refresh the name, the record claims B's player is kept by "Maintainer A". The class is the one place every caller passes through, so the fix belongs in the Guid setter rather than in each caller.

The obvious rule, clearing the name whenever the Guid changes, breaks loading. A fresh instance starts with `_PlayerManageGuid` at `Guid.Empty` and the name at null, because no field has an initializer. Whatever fills it from a data row or a form may set the name before the Guid. If the move from Guid.Empty to the first real Guid cleared the name, a freshly loaded record would lose its maintainer name, depending only on the order of assignments.

So I clear the name only when a maintainer that was already assigned is replaced or removed. In code terms, that is when the current `_PlayerManageGuid` is not `Guid.Empty` and the incoming value differs from it. Setting the same Guid again changes nothing. Setting a first Guid over `Guid.Empty` changes nothing. Setting `Guid.Empty` while already empty changes nothing, so a name stored on an unassigned record is not wiped by a redundant reset, and the outcome does not depend on order.

With the new lines, a record with Guid A and name "Maintainer A" that receives `Guid.Empty` ends with Guid.Empty and a null name, where today the name survives. The same record receiving Guid B ends with Guid B and a null name until the caller supplies B's name. A new instance given the name "Maintainer C" and then Guid C keeps both, exactly as today. Given Guid C first and then the name, it also keeps both.

One change in behaviour is visible to callers and has to be stated. Code that reassigns by setting the new name first and the new Guid second will now see that name cleared, because the Guid switch happens last. The rule is that, when replacing a maintainer, the name is set after the Guid. I am writing that into the comment on `_PlayerManageGuid`, which would otherwise be false. I am also adding a short comment on `_PlayerManageName` so anyone reading the name field knows the Guid setter can clear it. Callers that reassign probably go through a small number of service methods, and the order there still has to be checked.

I deliberately leave `PlayerManageName` itself alone, with no checks in its setter and no dependence of its getter on the Guid. Either of those would make loading order-sensitive again or hide names that some query fills without a Guid. `FounderName`, `ContactCount` and the other fields are outside this concern and stay untouched. The `[Serializable]` attribute is unaffected because only field values are serialized, and deserialization writes fields directly without calling the setter.

Tests should fix these cases:
- Guid A with a name, then `Guid.Empty`: the name becomes null.
- Guid A with a name, then Guid B: the name becomes null.
- Guid A with a name, then Guid A again: the name is kept.
- A fresh instance with the name set before a first Guid: the name is kept.
- A fresh instance given `Guid.Empty` after a name: the name is kept.

@@ -132,8 +132,9 @@
             set { _ContactCount = value; }
         }
         /// <summary>
-        /// Guid.Empty here means no maintainer Guid has been set. PlayerManageName is stored
-        /// separately and is not kept in step with it.
+        /// Guid.Empty here means no maintainer Guid has been set. Replacing or removing an assigned
+        /// Guid clears PlayerManageName, so set the new name after the new Guid. Setting the same
+        /// Guid again, or a first Guid over Guid.Empty, leaves the name as it is.
         /// </summary>
         private Guid _PlayerManageGuid;
         /// <summary>
@@ -142,8 +143,22 @@
         public Guid PlayerManageGuid
         {
             get { return _PlayerManageGuid; }
-            set { _PlayerManageGuid = value; }
-        }
+            set
+            {
+                // Replacing or removing a maintainer that was already assigned leaves the
+                // old name behind, so drop it. The first assignment onto Guid.Empty keeps
+                // the name, because the name may have been filled in before the Guid.
+                if (_PlayerManageGuid != Guid.Empty && _PlayerManageGuid != value)
+                {
+                    _PlayerManageName = null;
+                }
+                _PlayerManageGuid = value;
+            }
+        }
+        /// <summary>
+        /// Cleared by PlayerManageGuid when an assigned maintainer is replaced or removed; set it
+        /// again after the new Guid.
+        /// </summary>
         private string _PlayerManageName;
         /// <summary>
         /// 玩家维护人姓名
